Hyperlink feedback can get stuck after the pointer leaves an item. When a show request repeats while the cursor or a tip is already pending, the extra requests pile up. A single exit or hide then cannot undo them, so the hand cursor can stay on, or a stale tip can pop up after the pointer is gone. Repeated show requests should stay harmless, and one hide should clear everything.

The show paths in this component assume they run once per hover, but they do not. `OnMouseOverObject` calls `ShowHyperlinkCursor(item)` on every over event while Control is held in edit state. Each of those calls sets `_showingHyperlinkCursor = true` and enqueues a fresh `CursorInfo` with the hand style. `HideHyperlinkCursor` clears the flag and calls `CursorManager.Dequeue(CursorStyle.Hand)` once. So ten over events with Control held produce ten enqueues, and the exit produces one dequeue. Unless the cursor manager collapses duplicates, which I would still have to check, the hand cursor outlives the hover.

The tip has the same problem. `ShowTipPanel` starts a new coroutine on every call and overwrites `coroutine` with the latest handle. Its own comment admits that `HideTip` stops only the latest one. The form subclass calls `DealHyperlinkTip` again while the pointer is already over the item, probably whenever the character under the pointer changes. So two calls within 0.6 seconds leave the first coroutine orphaned. Suppose the pointer enters, the tip is rescheduled 0.3 s later, and then the pointer exits. `HideTip` stops the second coroutine and closes the dialog. The first coroutine still wakes at 0.6 s and opens `DlgHyperlinkShowTip` over an item the pointer has already left. After the fix, scheduling a new tip first stops the pending one. At most one coroutine is ever alive, and the exit stops it, so no tip appears.

I want both show methods to be idempotent and do not want to change the hide side. For the cursor, the existing `_showingHyperlinkCursor` flag already records that this component holds a hand entry. Returning early from `ShowHyperlinkCursor` when it is set keeps the enqueues and dequeues balanced one to one. I could instead call `HideHyperlinkCursor` before every enqueue. That would churn the cursor queue on every over event, and the cursor might flicker, so the early return is better. For the tip, I move the stop into a small private helper that both `ShowTipPanel` and `HideTip` use. The helper also clears the handle after stopping it, so a stale handle is never stopped twice. Restarting the delay on a reschedule is the right behaviour, because the new text replaces the old one.

Edge cases: the guard means a second call for a different item cannot move the hand binding. This component only ever passes its own item, and its `Root` is the object it sits on, so that does not matter. Stopping a coroutine that has already finished is harmless, and the handle is cleared either way. `OnDisable` still calls `HideTip` before unsubscribing, so a disabled item clears its pending tip through the same helper. The comment on `ShowTipPanel` becomes false and has to be rewritten. I will add a comment at the cursor guard explaining why it is there.

A test should hold Control across several over events and then exit. It should expect exactly one enqueue and one dequeue of the hand style. A second test should schedule two tips within 0.6 seconds, exit, then wait past the delay and expect that no tip dialog opens.

@@ -195,6 +195,9 @@
 
 		protected void ShowHyperlinkCursor(BaseInstance item)
 		{
+			// The over handler calls this on every event while Control is held. Enqueue only once,
+			// because HideHyperlinkCursor dequeues a single hand style.
+			if (_showingHyperlinkCursor) return;
 			_showingHyperlinkCursor = true;
 			// The hand cursor is bound to the item root, and OnHyperlinkCursorEnterUI supplies the
 			// arrow style while the pointer is over UI.
@@ -228,15 +231,24 @@
 		//调用DlgHyperlinkShowTip界面来显示文字提示
 		protected void ShowTipPanel(string tipText)
 		{      
-			// Each call starts a new coroutine and keeps only its handle, so HideTip stops only
-			// the latest one.
+			// A pending tip is stopped before a new one is scheduled, so at most one coroutine
+			// is alive and HideTip always reaches it.
+			StopTipCoroutine();
 			coroutine = StartCoroutine(ShowTip(tipText));
 		}
 
+		private void StopTipCoroutine()
+		{
+			if (this.coroutine != null)
+			{
+				StopCoroutine(this.coroutine);
+				this.coroutine = null;
+			}
+		}
+
 		public void HideTip()
 		{
-			if (this.coroutine != null)
-				StopCoroutine(coroutine);
+			StopTipCoroutine();
 			if (_showingHyperlinkTip)
 			{
 				_showingHyperlinkTip = false;
